A theme can bring its own styles, but it has no say over a handful of basic values: the base background and foreground colours, accent and text colours, the dark-theme marker, the two list shading brushes and the application font. Whatever a theme defines for these, the app uses its built-in light values and Segoe UI Light.

Let a theme supply any of them under the resource names already in use, including `IsDarkTheme` and `AppFontFamily`. Values a theme leaves out should keep today's defaults, and switching themes must not carry anything over from the previous one. This makes proper dark themes possible.

`LoadThemeDirectory` starts by writing seven defaults straight onto `App.Current.Resources`, then merges the shared named styles, the theme's `Styles.xaml` and finally `DefaultStyles.xaml`. It reads as if later files refine earlier defaults, but WPF does not resolve it that way. A `ResourceDictionary` answers from its own direct entries first and looks into `MergedDictionaries` only when it has none. The defaults therefore always win over the theme for any lookup that reaches the application.

The font has the same problem in a blunter form. `LoadTheme` builds a Segoe UI Light family every time and stores it directly as `AppFontFamily`, then hands it to the main window. A theme that defines `AppFontFamily` has its value hidden from application lookups and never applied to the window.

Take a theme whose `Styles.xaml` sets `IsDarkTheme` to true and `AccentColor` to #FF8800, with no `BaseBackground` brush in any merged file. Today the application lookup for `IsDarkTheme` gives false, so the fallback window background is white, and `AccentColor` comes back as #183466. With the defaults placed behind the theme, `IsDarkTheme` gives true, the fallback background becomes black, and `AccentColor` is #FF8800. A theme that defines none of these keys still gets false, white and #183466.

I put the defaults into a dictionary of their own and merge it before anything else. Among merged dictionaries the last one added is searched first, so the named styles, the theme and `DefaultStyles.xaml` all take precedence over it. The alternative is to keep the direct entries and, after loading, copy each theme value over the top of them. That needs a second lookup restricted to the merged dictionaries and a list of keys to maintain beside the defaults, whereas ordering gives the same result with the mechanism the method already relies on.

Merging alone is not enough, because a direct entry left on the application would still shadow everything. Today each load overwrites such entries, so I have to preserve that reset. After adding the defaults dictionary I remove the same keys from the application itself. Adding first means a dynamic reference always finds some value while the direct ones go away. Switching themes stays clean as well, since `LoadTheme` clears the merged dictionaries before loading the next theme, and the old theme's values leave with them.

Since `IsDarkTheme` can now come from a theme file, the hard cast to `bool` becomes a risk: a theme author who writes it as a string would cause an `InvalidCastException` in the middle of a theme switch. I read it as a nullable bool and fall back to false, which matches the default. The font gets similar care. `LoadTheme` takes `AppFontFamily` from the resources, and if it is missing or is not a `FontFamily` it creates the default one and stores it directly, so other users of the key also get something valid. That direct entry is dropped on the next load. The fallback also covers a call that skips loading because the theme name is unchanged.

Two things in the XAML still have to be checked. If `DefaultStyles.xaml` defines any of these keys it will beat the theme, because it is merged last; I leave that order alone. Shared named styles that refer to these keys statically resolve them before the theme's file is loaded, so they probably need dynamic references to follow a theme. Existing themes that already define one of these keys will start to show it, which is the purpose here but deserves a look at each bundled theme.

A test should load a theme defining all eight keys and check that each application lookup returns the theme's value, then load one defining none and check for the defaults, including Segoe UI Light on the main window. It should also set `AccentColor` directly on the application before a load and confirm that it does not survive, and load a theme with a string for `IsDarkTheme` and confirm that the theme still applies, treated as light.

@@ -735,9 +735,8 @@
 
                 App.Current.Resources["ThemeButtonBackground"] = App.Current.Resources["Accent"];
 
-                bool isDarkTheme = true;
-                if (App.Current.Resources.Contains("IsDarkTheme"))
-                    isDarkTheme = (bool)App.Current.Resources["IsDarkTheme"];
+                // The theme may supply this value, so do not assume it has the right type
+                bool isDarkTheme = (App.Current.Resources["IsDarkTheme"] as bool?) ?? false;
 
                 Brush textForeground = (App.Current.Resources["TextForeground"] as Brush) ?? Brushes.White;
 
@@ -771,8 +770,12 @@
             }
 
             SettingsPage.LoadEditorFromTheme();
-            FontFamily family = new System.Windows.Media.FontFamily("Segoe UI Light");
-            App.Current.Resources["AppFontFamily"] = family;
+            FontFamily family = App.Current.Resources["AppFontFamily"] as FontFamily;
+            if (family == null)
+            {
+                family = new System.Windows.Media.FontFamily(DefaultThemeFontFamily);
+                App.Current.Resources["AppFontFamily"] = family;
+            }
 
             if (MainAppWindow != null)
             {
@@ -786,14 +789,8 @@
         /// </summary>
         private static void LoadThemeDirectory(string strThemePath)
         {
-            // Set up default theme colors for dynamic UI elements
-            App.Current.Resources["BaseBackgroundColor"] = Colors.White;
-            App.Current.Resources["BaseForegroundColor"] = Colors.Black;
-            App.Current.Resources["AccentColor"] = (Color)ColorConverter.ConvertFromString("#183466");
-            App.Current.Resources["TextColor"] = Colors.Black;
-            App.Current.Resources["IsDarkTheme"] = false;
-            App.Current.Resources["ListAlternateBackground"] = new SolidColorBrush(Color.FromArgb(20, 0, 0, 0));
-            App.Current.Resources["ListSectionBorder"] = new SolidColorBrush(Color.FromArgb(48, 0, 0, 0));
+            // Defaults go in first so that the dictionaries merged below can override them
+            AddThemeDefaults();
 
             DirectoryInfo dirInfo = new DirectoryInfo(ThemeDictonaryPath + @"\NamedStyles");
             foreach (FileInfo resourceFile in dirInfo.GetFiles("*.xaml"))
@@ -802,6 +799,32 @@
             }
             MergeDictionary(strThemePath + @"\Styles.xaml");
             MergeDictionary(ThemeDictonaryPath + @"\DefaultStyles.xaml");
+        }
+
+        private const string DefaultThemeFontFamily = "Segoe UI Light";
+
+        /// <summary>
+        /// Merge the values used for dynamic UI elements when a theme does not define its own.
+        /// WPF finds entries set directly on the application before those in merged dictionaries,
+        /// so the defaults are merged and direct entries with the same keys are dropped.
+        /// </summary>
+        private static void AddThemeDefaults()
+        {
+            ResourceDictionary defaults = new ResourceDictionary();
+            defaults["BaseBackgroundColor"] = Colors.White;
+            defaults["BaseForegroundColor"] = Colors.Black;
+            defaults["AccentColor"] = (Color)ColorConverter.ConvertFromString("#183466");
+            defaults["TextColor"] = Colors.Black;
+            defaults["IsDarkTheme"] = false;
+            defaults["ListAlternateBackground"] = new SolidColorBrush(Color.FromArgb(20, 0, 0, 0));
+            defaults["ListSectionBorder"] = new SolidColorBrush(Color.FromArgb(48, 0, 0, 0));
+            defaults["AppFontFamily"] = new System.Windows.Media.FontFamily(DefaultThemeFontFamily);
+
+            App.Current.Resources.MergedDictionaries.Add(defaults);
+            foreach (object key in defaults.Keys)
+            {
+                App.Current.Resources.Remove(key);
+            }
         }
 
         private static bool MergeDictionary(string strDictionary)
